The list of unsettled service issues can only be fetched for a single location. Anyone responsible for several locations has to fetch one list per location, and because each list is locked read-only once loaded, the results cannot be joined into one.

Let a caller ask for several locations and get one list back, with issues grouped in the order the locations were given. A location named twice must not produce its issues twice. Naming no locations gives an empty list without touching the database, and passing null is an argument error. Fetching for one location must keep working exactly as it does now.

The limit to one location runs through every step of the fetch. The factory takes one int, the criteria object stores it in a single LocationID field, and ExecuteFetch binds that field to @Location_ID and runs GetServiceDocumentsUnsettled once. Nowhere along that path is there room for a second location.

A caller cannot easily work around this from outside. DataPortal_Fetch sets IsReadOnly back to true once the rows are in, so the finished list refuses additions. With locations 3 and 7, a caller ends up with two separate lists and has to search or bind them separately, or copy the items into some other collection and lose this type along with its lookup by document and complaint id. The merge therefore belongs inside the load, while the list is still open for Add.

One way would be to have the stored procedure accept a set of locations. I rule that out, because the procedure is a contract with the database and other code probably runs it too. Calling the portal once per location and merging the results is no better: it means one portal round trip and one connection per location, and the merge would still need a way past the lock. Running the existing procedure once per location on one open connection leaves the database side alone and keeps the whole load in a single portal call.

The criteria object therefore carries an array, LocationIDs, in place of the single number. The new GetROServiceIssues overload takes any IEnumerable of int, and the int version wraps its argument in a one-element array and passes it on. That leaves one path through the portal, so the two entry points cannot drift apart. An int argument never matches the sequence overload, so existing calls still resolve to the same method with the same signature.

Repeated locations need care. If a caller passes 7, 3, 7, a plain loop would run the procedure for 7 twice and every issue of that location would appear twice. The criteria constructor filters repeats while keeping first-seen order, so the array becomes 7, 3 and the list holds the rows of 7 followed by the rows of 3. A List with Contains is enough here, since the number of locations is probably small. It also makes the order obvious from the code, which a set would not promise.

Building the array in the constructor has a second benefit: the caller's sequence is read once, before the criteria go through the portal. The criteria class is marked Serializable, and an int array serializes without trouble, whereas a lazily evaluated sequence held in the field might not. If client and server run as separate processes, both need the same build of this assembly because the criteria field changes shape. I expect they ship together, but that still has to be checked.

For the single case, take location 5. At present AddWithValue receives the int 5, infers an Int parameter and the command runs once. Under the new code the array is { 5 }, the parameter is declared as SqlDbType.Int, its Value is set to 5 and the loop body runs once. The server receives the same procedure name, parameter name, type and value, so the rows and their order are the same as before.

For several locations the command is created once and only the parameter value changes between runs. Adding the parameter inside the loop would fail on the second pass, because the command would then carry @Location_ID twice. The reader also has to be closed before the command executes again on that connection, so its using block sits inside the loop. CommandTimeout stays at 0 and applies to each run, so a request for many locations can wait as long as the sum of its parts.

An empty sequence is a legitimate request, for example when a user has deselected every location. The answer is known without asking the server, so DataPortal_Fetch skips the connection when LocationIDs has no elements. IsReadOnly and RaiseListChangedEvents are still switched back afterwards, because the condition wraps only the connection block. A null sequence is different, since it points to a mistake in the calling code. The overload throws ArgumentNullException straight away, before the portal is involved, where the error is easiest to read.

One question remains about the data. If the procedure can return the same document and complaint for two different locations, a combined list would contain both rows. I expect a document to belong to one location, but that should be confirmed against the procedure. I do not filter such rows, because dropping data silently on a guess would be worse than showing it twice. The comment at the top of the class also has to change, since it speaks of one location.

Tests should pin down that a single location gives the same items in the same order through either overload. For 7, 3 the list should equal the rows of 7 followed by those of 3, and 7, 3, 7 should give that same list. An empty array should return a list with Count 0 even when the database is unreachable, and null should raise ArgumentNullException. It is also worth asserting that a combined list is read-only after loading, just as a single one is.

@@ -1,10 +1,11 @@
 /*
- * Read-only list of unsettled service documents for one location, filled through the CSLA
- * DataPortal. It runs GetServiceDocumentsUnsettled, and each result row becomes one
+ * Read-only list of unsettled service documents for one or more locations, filled through the CSLA
+ * DataPortal. It runs GetServiceDocumentsUnsettled once per location, and each row becomes one
  * ROServiceIssue. After the fetch the list is locked read-only, and callers can look up an issue
  * by document and complaint id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -41,7 +42,19 @@
 
         public static ROServiceIssues GetROServiceIssues(int locationid)
         {
-            return DataPortal.Fetch<ROServiceIssues>(new FilterCriteria(locationid));
+            return GetROServiceIssues(new int[] { locationid });
+        }
+
+        /// <summary>
+        /// Fetches the unsettled issues of several locations into one list. The issues follow the
+        /// order in which the locations are given, and a location given twice is fetched once.
+        /// </summary>
+        public static ROServiceIssues GetROServiceIssues(IEnumerable<int> locationids)
+        {
+            if (locationids == null)
+                throw new ArgumentNullException("locationids");
+
+            return DataPortal.Fetch<ROServiceIssues>(new FilterCriteria(locationids));
         }
 
         #endregion
@@ -51,10 +64,18 @@
         [Serializable]
         private class FilterCriteria
         {
-            public int LocationID;
+            public int[] LocationIDs;
 
-            public FilterCriteria(int locationid)
-            { LocationID = locationid; }
+            public FilterCriteria(IEnumerable<int> locationids)
+            {
+                var distinct = new List<int>();
+                foreach (int locationid in locationids)
+                {
+                    if (!distinct.Contains(locationid))
+                        distinct.Add(locationid);
+                }
+                LocationIDs = distinct.ToArray();
+            }
         }
 
         /// <summary>
@@ -65,10 +86,14 @@
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+            // Without locations the list stays empty, so no connection is needed.
+            if (criteria.LocationIDs.Length > 0)
             {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
+                using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    ExecuteFetch(cn, criteria);
+                }
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
@@ -82,12 +107,17 @@
                 cm.CommandText = "GetServiceDocumentsUnsettled";
                 // A timeout of 0 lets the command wait with no time limit.
                 cm.CommandTimeout = 0;
-                cm.Parameters.AddWithValue("@Location_ID", criteria.LocationID);
-                using (var dr = new SafeDataReader(cm.ExecuteReader()))
+                SqlParameter location = cm.Parameters.Add("@Location_ID", SqlDbType.Int);
+                foreach (int locationid in criteria.LocationIDs)
                 {
-                    while (dr.Read())
+                    location.Value = locationid;
+                    // The reader must be closed before the command runs for the next location.
+                    using (var dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        Add(ROServiceIssue.GetROServiceIssue(dr));
+                        while (dr.Read())
+                        {
+                            Add(ROServiceIssue.GetROServiceIssue(dr));
+                        }
                     }
                 }
             }
